When a student picks parcels with different payment conditions, the notice only says that the conditions differ. It should also show which conditions are mixed and how many chosen parcels fall under each, including a condition that has no description. It should ask the student to keep just one and negotiate the rest in another transaction, so they know what to deselect. Which selections are refused must not change.

VerificarSelecaoInvalida refuses a selection that spans more than one payment plan and returns a single fixed sentence. That sentence gives the rule and suggests another transaction, but says nothing about the student's own choice. Someone who has ticked several parcels has to close the notice and work out which ones clash. The method already holds the whole selection at that point, so the information exists and is simply left out of the text.

I want the notice to carry one line per plan, with the plan's condition and the number of chosen parcels under it, followed by a clear request to keep only one condition. The check itself compares SeqPlanoPagamentoCartao, so I group by the same value. If I grouped by description instead, two plans with identical wording would collapse into one line and the notice would contradict the refusal. For the label I use MensagemPlanoPagamento from the parcels, which is probably the wording the student already sees for each plan; that is worth confirming on the page. Showing the numeric plan value would be easier, but it means nothing to a student.

Take three chosen parcels with plans 5, 5 and 7, where plan 5 is described as "Até 6 vezes" and plan 7 as "Até 10 vezes". TemDiferentesPlanosSelecionados gives true, and today the student gets the fixed sentence with no trace of either plan. With the new text, the sentence ends in a colon and is followed by "- Até 6 vezes (2 parcelas)" and "- Até 10 vezes (1 parcela)", then the request to keep only one condition. With plans 5 and 5 the check gives false, so the method still returns an empty string. An empty selection still gets the request to choose at least one parcel, because that test comes first.

A plan may arrive without a description. A bare dash with a count would look broken, and dropping the line would hide part of the conflict, so such a plan appears as "Condição sem descrição". I take the first non-blank description within the plan, so one blank parcel does not hide wording that another parcel of the same plan has. The count needs singular and plural forms, since a single stray parcel is probably the most common way to end up here. Lines follow the order in which plans first occur in the selection, which GroupBy guarantees, so no sorting is needed.

The rule stays in TemDiferentesPlanosSelecionados, and the wording goes into a private helper beside it, so deciding and describing remain separate. Tests should pin the two lines and their counts for plans 5, 5 and 7, the fallback for a blank description, two plans that share the same wording still giving two lines, and the empty result for a single plan. The notice also grows with the number of plans, so I would check on a small screen that a long description still reads well.

@@ -264,9 +264,14 @@
             if (selecionados == null || selecionados.Count == 0)
                 return "Favor selecionar ao menos uma parcela.";
 
-            // Parcels from more than one payment plan cannot be negotiated together.
+            // Parcels from more than one payment plan cannot be negotiated together; the notice
+            // lists the conditions involved so the student knows what to deselect.
             if (this.TemDiferentesPlanosSelecionados(selecionados))
-                return "As parcelas selecionadas não poderão participar da mesma negociação por terem condições de parcelamento diferentes. Favor realizar outra transação para negociar demais parcelas.";
+                return "As parcelas selecionadas não poderão participar da mesma negociação por terem condições de parcelamento diferentes:"
+                    + Environment.NewLine
+                    + this.DescreverPlanosSelecionados(selecionados)
+                    + Environment.NewLine
+                    + "Favor manter apenas uma das condições e realizar outra transação para negociar as demais parcelas.";
 
             return string.Empty;
         }
@@ -277,6 +282,27 @@
             // and 5, 5 give false.
             var primeiro = selecionados.FirstOrDefault()?.SeqPlanoPagamentoCartao;
             return !selecionados.All(c => c.SeqPlanoPagamentoCartao == primeiro);
+        }
+
+        private string DescreverPlanosSelecionados(IList<ParcelaNegociacaoViewModel> selecionados)
+        {
+            // One line per payment plan, in selection order; for example, plans 5, 5, 7 give a
+            // line with "(2 parcelas)" and another with "(1 parcela)".
+            var linhas = selecionados
+                .GroupBy(c => c.SeqPlanoPagamentoCartao)
+                .Select(plano =>
+                {
+                    // A plan without any description still gets its line.
+                    var condicao = plano
+                        .Select(c => c.MensagemPlanoPagamento)
+                        .FirstOrDefault(m => !string.IsNullOrWhiteSpace(m)) ?? "Condição sem descrição";
+                    var quantidade = plano.Count();
+                    var unidade = quantidade == 1 ? "parcela" : "parcelas";
+
+                    return $"- {condicao} ({quantidade} {unidade})";
+                });
+
+            return string.Join(Environment.NewLine, linhas);
         }
 
         private async Task NavegarParaTelaDeResumo()
